Picture changes are saved into the project archive the moment a form calls CopierFichier or RemoveFile, but the data rows that point at those pictures only reach the archive when the project is saved. If a user replaces a portrait and then closes without saving, the saved data.xml still names the old picture, which has already been deleted from the archive. Picture changes should wait for the project save, as the data does, so the two always match. Until then, the newly chosen picture should still display.

Today the class keeps two kinds of state on two different schedules. Forms edit the tables of _db in memory, and those edits reach the archive only in Enregistrer, where data.xml is rewritten. CopierFichier and RemoveFile, by contrast, each open the archive with ZipFile.Read(_nomFichier), change the images\ entries and call zip.Save(_nomFichier) straight away. The header comment even spells out this split.

The split breaks the archive when a session ends without a save. Take a place whose row has photo "lieu_Port.png". The user picks "C:\p\a.jpg", and the form calls CopierFichier("C:\p\a.jpg", "lieu_Port.png", "lieu_Port.jpg"). The archive at once loses images\lieu_Port.png and gains images\lieu_Port.jpg, while the row's new photo value sits only in memory. If the user quits without saving, data.xml on disk still says "lieu_Port.png". The next time the project opens, GetImage("lieu_Port.png") finds no entry, e is null, and Extract throws. RemoveFile has the same problem: the forms probably call it when a photo is taken off a row, and the entry is gone even if the row change is never saved.

What I want is for picture changes to be recorded in memory and written in the same save that writes data.xml. The natural carrier is two collections on the instance. The first is a dictionary from picture name to content for pictures chosen through CopierFichier. The second is a set of names to delete. Both use StringComparer.OrdinalIgnoreCase, because the zip indexer already looks up entries ignoring case, and "Photo.JPG" and "photo.jpg" should stay one picture as they are in the archive today. Keeping them as two structures that never share a name makes the final state obvious. When a name is recorded for removal, it leaves the dictionary and joins the set. When a name is chosen again, it leaves the set and gets its content in the dictionary.

I read the source file's bytes with File.ReadAllBytes when CopierFichier is called, rather than storing the path and reading it at save time. The user may move or delete the source file before saving. A read failure should also still turn into false from CopierFichier, as an unreadable file does today through the catch. The read happens before anything is recorded, so a failure leaves the pending state untouched. Bytes are only read when newFileName is non-empty, which mirrors today's condition around AddFile. Storing the content under newFileName replaces the old AddFile-then-rename trick: the entry name never depended on the source file's name anyway.

The same-name case matters. When ancienFichier equals newFileName, for example replacing "perso_Jean.jpg" with another jpg, today's code removes the entry and then adds it again, so the net effect is the new picture. In the new code, the removal puts the name in the set, and the addition takes it back out and puts the bytes in the dictionary. The save then writes the new content with UpdateEntry, which replaces an existing entry of that name. The result is the same as today.

In Enregistrer, both branches gain one call that applies the pending changes to the open ZipFile right after data.xml is updated and before Save. For each name in the removal set, the entry is removed if present; for each dictionary pair, UpdateEntry(string, byte[]) writes it. In the fresh-archive branch, removals find nothing and are skipped, so a never-saved archive simply gains the chosen pictures. When saving under another name, File.Copy still brings the old images across first, and the pending changes then apply to the copy, which is what "Save as" should mean. I thought about merging the two branches into one using with a conditional ZipFile construction, since they differ only in how the zip is obtained. But CreerNouveauFichier's comment relies on Enregistrer having a branch that builds a fresh archive, and the merge is not needed for this feature, so the branches stay.

The pending collections are cleared only after both branches, just before return true. If Save throws, the exception leaves Enregistrer before the clear, so the changes stay recorded and a retry still writes them. AcceptChanges on _db already runs before the write, so the data side does not behave the same way, but that is existing behaviour I am not changing.

GetImage has to see the pending state, or the frmRecherche flow breaks: it calls CopierFichier and then GetImage on the row's photo to refresh the preview. So GetImage first looks in the dictionary and, on a hit, decodes from a MemoryStream over those bytes. Otherwise it extracts from the archive as before. For a name recorded for removal, e is forced to null so Extract throws as it would today once the entry is gone. A pending removal therefore looks exactly like a missing entry. The decode block moves out of the using, which is harmless because the stream never depended on the zip staying open after Extract. A null fileName skips the dictionary lookup, since TryGetValue would throw ArgumentNullException; it falls through to the zip indexer as it does today.

OuvrirFichier and CreerNouveauFichier both drop anything pending. Pending pictures belong to the project that was open when they were chosen, and after either call _nomFichier or _db refers to something else. OuvrirFichier clears at the top, before the File.Exists check, because _nomFichier changes even when the file is missing. CreerNouveauFichier clears before its File.Delete and Enregistrer, so a fresh project never inherits pictures from earlier edits on the same instance. The instance is probably replaced on open in the main window anyway, but the class should not depend on that.

Some behaviour callers can notice changes. CopierFichier and RemoveFile no longer touch the file, so on a path whose archive does not exist they now return true where ZipFile.Read used to throw and produce false. A missing archive is possible after the constructor alone or after OuvrirFichier on a missing path, where _db may be null so that Enregistrer would fail, so I accept the difference. RemoveFile keeps its try/catch and its bool so the call sites compile unchanged; recording a name cannot really throw for a non-empty string. Closing without saving now drops picture changes along with the data changes, which is the point.

Memory use grows with the size of the pictures chosen between saves. The forms pick one portrait at a time and GetImage decodes them at 200 pixels, so a handful of pending files is negligible. Holding bytes also keeps the archive consistent if the source files vanish.

Every comment that described immediate writes has to be fixed. That means the header paragraph, the Enregistrer summary, the comment in the else branch saying only data.xml is replaced, and the summaries of CopierFichier, RemoveFile, GetImage and OuvrirFichier. The header gains the System.Collections.Generic import for Dictionary, HashSet and KeyValuePair.

A test should create a project, call CopierFichier with a small image file and then open the same path with a new DataManager without saving: images\ must hold no new entry. After Enregistrer and a reopen, GetImage must decode it. Before the save, GetImage on the same instance must already return the picture. A further case should call RemoveFile on a saved picture and check that GetImage throws before the save, and that the entry is still in the archive until Enregistrer runs. Finally, the same-name replacement should end with the second picture's bytes.

@@ -3,10 +3,11 @@
  * schema, next to picture entries under "images\". CreerNouveauFichier builds the first rows and
  * saves, OuvrirFichier loads the DataSet back, and Enregistrer writes it out; each of them sets
  * _nomFichier, which the picture methods then open as the archive. Forms edit the tables of _db in
- * memory through DB, and these edits reach the archive only when Enregistrer runs, while
- * CopierFichier and RemoveFile rewrite the archive at once.
+ * memory through DB, and CopierFichier and RemoveFile likewise only record picture changes; all of
+ * them reach the archive together when Enregistrer runs, so data.xml and the images stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,16 @@
         /// Enregistrer and DB rely on it being set.
         /// </summary>
         protected DataSet _db;
+        /// <summary>
+        /// Pictures recorded by CopierFichier, by their name under "images\", waiting for Enregistrer.
+        /// The content is read when recorded, so the source file may move afterwards. Names are
+        /// compared ignoring case, as the archive lookups do, and never also sit in _imagesRetirees.
+        /// </summary>
+        protected Dictionary<string, byte[]> _imagesAjoutees = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names under "images\" that Enregistrer removes from the archive when present.
+        /// </summary>
+        protected HashSet<string> _imagesRetirees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only stores the archive path; no file is read or created until another method runs.
@@ -72,6 +83,8 @@
             _db.Tables[PROJET].Rows.Add(newRow);
             _db.Tables[PROJET].AcceptChanges();
 
+            // Pictures recorded for an earlier project do not belong to this one.
+            OublierImages();
             // A file already there has been confirmed for replacement, so none of its entries are
             // kept.
             File.Delete(_nomFichier);
@@ -81,9 +94,12 @@
         }
 
         /// <summary>
-        /// Writes the whole DataSet with its schema into "data.xml", leaving other entries such as
-        /// images untouched when the archive already exists. Under another name, the current archive
-        /// is first copied there, so that its images follow.
+        /// Writes the whole DataSet with its schema into "data.xml" and applies the picture changes
+        /// recorded by CopierFichier and RemoveFile since the last save, leaving the other images
+        /// untouched when the archive already exists. Under another name, the current archive is
+        /// first copied there, so that its images follow, and the recorded changes go to the copy.
+        /// Once the archive is saved nothing is left pending; if saving throws, the changes stay
+        /// recorded for another attempt.
         /// </summary>
         public bool Enregistrer(string nomFichier)
         {
@@ -111,6 +127,7 @@
                         // than from the end left by WriteXml.
                         dataStream.Position = 0;
                         zip.UpdateEntry("data.xml", dataStream);
+                        AppliquerImages(zip);
 
                         // Save is called while the stream is still open, because DotNetZip reads
                         // the stream content when it saves.
@@ -122,7 +139,7 @@
             else
             {
                 // Reading the archive loads its existing entries, so UpdateEntry replaces only
-                // data.xml and the images stay.
+                // data.xml and the images with no recorded change stay.
                 using (ZipFile zip = ZipFile.Read(nomFichier))
                 {
                     using (MemoryStream dataStream = new MemoryStream())
@@ -131,12 +148,16 @@
                         dataStream.Flush();
                         dataStream.Position = 0;
                         zip.UpdateEntry("data.xml", dataStream);
+                        AppliquerImages(zip);
 
                         zip.Save(nomFichier);
                         dataStream.Close();
                     }
                 }
             }
+
+            // The recorded pictures are now in the archive, so nothing stays pending.
+            OublierImages();
 
             // Every path that reaches this line returns true; failures surface as exceptions
             // instead.
@@ -145,11 +166,12 @@
 
         /// <summary>
         /// _nomFichier changes even when the file is missing; _db then keeps its previous DataSet,
-        /// or stays null.
+        /// or stays null. Picture changes not yet saved are dropped in every case.
         /// </summary>
         public void OuvrirFichier(string nomFichier)
         {
             _nomFichier = nomFichier;
+            OublierImages();
             if (File.Exists(_nomFichier))
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -173,11 +195,12 @@
         }
         #region Méthodes des fichiers
         /// <summary>
-        /// Removes images\ancienFichier when present, adds the file at path nomFichier as
-        /// images\newFileName, and saves the archive at once. For example ("C:\p\a.jpg",
+        /// Records that images\ancienFichier is to be removed when present, and reads the file at
+        /// path nomFichier to be stored as images\newFileName; both reach the archive at the next
+        /// Enregistrer, and GetImage already returns the new picture. For example ("C:\p\a.jpg",
         /// "lieu_Port.png", "lieu_Port.jpg") drops images\lieu_Port.png and stores a.jpg as
-        /// images\lieu_Port.jpg. An empty nomFichier returns true with nothing changed; any
-        /// exception gives false.
+        /// images\lieu_Port.jpg once saved. An empty nomFichier returns true with nothing changed;
+        /// any exception, such as an unreadable source file, gives false with nothing recorded.
         /// </summary>
         public bool CopierFichier(string nomFichier, string ancienFichier, string newFileName)
         {
@@ -185,27 +208,20 @@
             {
                 if (nomFichier != null && nomFichier.Length > 0)
                 {
-                    using (ZipFile zip = ZipFile.Read(_nomFichier))
-                    {
-                        // removing old file
-                        if (!string.IsNullOrEmpty(ancienFichier))
-                        {
-                            ZipEntry f = zip["images\\" + ancienFichier];
-                            if (f != null)
-                            {
-                                zip.RemoveEntry("images\\" + ancienFichier);
-                            }
-                        }
-                        // we don't inherit paths from the file system
-                        if (!string.IsNullOrEmpty(newFileName))
-                        {
-                            ZipEntry entry = zip.AddFile(nomFichier, "images");
-                            // The entry is renamed so its name follows newFileName instead of the
-                            // source file's name.
-                            entry.FileName = "images\\" + newFileName;
-
-                        }
-                        zip.Save(_nomFichier);
+                    // The source is read before anything is recorded, so a failure leaves the
+                    // pending changes as they were.
+                    byte[] contenu = string.IsNullOrEmpty(newFileName) ? null : File.ReadAllBytes(nomFichier);
+                    // removing old file
+                    if (!string.IsNullOrEmpty(ancienFichier))
+                    {
+                        RetirerImage(ancienFichier);
+                    }
+                    // we don't inherit paths from the file system: the content is kept under
+                    // newFileName whatever the source file's name
+                    if (contenu != null)
+                    {
+                        _imagesRetirees.Remove(newFileName);
+                        _imagesAjoutees[newFileName] = contenu;
                     }
                 }
 
@@ -218,8 +234,9 @@
         }
 
         /// <summary>
-        /// Deletes images\fileName and saves the archive; a null or empty name returns true without
-        /// opening it, and a name with no entry still saves. Any exception gives false.
+        /// Records that images\fileName is to be deleted at the next Enregistrer, and GetImage no
+        /// longer finds it meanwhile; a null or empty name returns true with nothing recorded, and a
+        /// name with no entry is skipped at save time. Any exception gives false.
         /// </summary>
         public bool RemoveFile(string fileName)
         {
@@ -227,19 +244,8 @@
             {
                 if (fileName != null && fileName.Length > 0)
                 {
-                    using (ZipFile zip = ZipFile.Read(_nomFichier))
-                    {
-                        // removing old file
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            ZipEntry f = zip["images\\" + fileName];
-                            if (f != null)
-                            {
-                                zip.RemoveEntry("images\\" + fileName);
-                            }
-                        }
-                        zip.Save(_nomFichier);
-                    }
+                    // removing old file
+                    RetirerImage(fileName);
                 }
 
                 return true;
@@ -251,27 +257,76 @@
         }
 
         /// <summary>
-        /// Extracts images\fileName into memory and decodes it 200 pixels wide, the height
-        /// following the aspect ratio. A name with no entry leaves e null, and Extract then throws.
+        /// Decodes images\fileName 200 pixels wide, the height following the aspect ratio. A picture
+        /// recorded by CopierFichier and not yet saved is taken from memory; otherwise the entry is
+        /// extracted from the archive. A name with no entry, or one recorded for removal, leaves e
+        /// null, and Extract then throws.
         /// </summary>
         public BitmapImage GetImage(string fileName)
         {
-            MemoryStream stream = new MemoryStream();
-            using (ZipFile zip = ZipFile.Read(_nomFichier))
-            {
-                ZipEntry e = zip["images\\" + fileName];
-                e.Extract(stream);
-                BitmapImage image = new BitmapImage();
-                stream.Position = 0;
-                image.BeginInit();
-                image.StreamSource = stream;
-                image.DecodePixelWidth = 200;
-                image.EndInit();
-                // Freezing makes the image read-only, so it can be shared across threads.
-                image.Freeze();
-
-                return image;
-            }
+            MemoryStream stream;
+            byte[] contenu;
+            if (fileName != null && _imagesAjoutees.TryGetValue(fileName, out contenu))
+            {
+                stream = new MemoryStream(contenu);
+            }
+            else
+            {
+                stream = new MemoryStream();
+                using (ZipFile zip = ZipFile.Read(_nomFichier))
+                {
+                    ZipEntry e = fileName != null && _imagesRetirees.Contains(fileName) ? null : zip["images\\" + fileName];
+                    e.Extract(stream);
+                }
+            }
+            BitmapImage image = new BitmapImage();
+            stream.Position = 0;
+            image.BeginInit();
+            image.StreamSource = stream;
+            image.DecodePixelWidth = 200;
+            image.EndInit();
+            // Freezing makes the image read-only, so it can be shared across threads.
+            image.Freeze();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Records that images\fileName is to leave the archive at the next Enregistrer, and forgets
+        /// any content recorded under that name.
+        /// </summary>
+        protected void RetirerImage(string fileName)
+        {
+            _imagesAjoutees.Remove(fileName);
+            _imagesRetirees.Add(fileName);
+        }
+
+        /// <summary>
+        /// Writes the recorded picture changes into zip without saving it; a removal whose entry is
+        /// absent is skipped, and UpdateEntry replaces an entry already holding the name.
+        /// </summary>
+        protected void AppliquerImages(ZipFile zip)
+        {
+            foreach (string fileName in _imagesRetirees)
+            {
+                if (zip["images\\" + fileName] != null)
+                {
+                    zip.RemoveEntry("images\\" + fileName);
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> image in _imagesAjoutees)
+            {
+                zip.UpdateEntry("images\\" + image.Key, image.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded picture change.
+        /// </summary>
+        protected void OublierImages()
+        {
+            _imagesAjoutees.Clear();
+            _imagesRetirees.Clear();
         }
         #endregion
     }
